Measure channels and data flags are easy to confuse because their numeric values don't match. Casting channel N2 (5) to a data flag yields M instead of N2. Casting the data flags M, c0 or cn to a channel yields the wrong channel or a value that isn't a channel at all. We need a safe way to convert between the two that rejects values that have no counterpart.

The only guidance today is the summary comment on `MeasureChannelEn`. It warns that the two enums do not line up, but it leaves every caller to write its own mapping, and it is partly inaccurate. `MeasureChannelEn` runs N=1, cz, cs, sc, N2, ReMe, which makes N2 equal to 5 and ReMe equal to 6. In `EN_DataFlag`, 5 is M, N2 is 7 and MeRe is 6. So the first four values and the ReMe/MeRe pair share numbers. Only N2 really breaks under a cast. In the other direction, M, N2, c0 and cn come out as the wrong channel or as no channel. The comment says ReMe cannot be cast, which is wrong, and it says nothing about M, c0 or cn.

Some examples. Under a plain cast, `(EN_DataFlag)MeasureChannelEn.N2` gives `EN_DataFlag.M`, so a parallel-sample result would be filed as the second water sample. `(MeasureChannelEn)EN_DataFlag.c0` gives an undefined channel with value 8, and nothing stops it. `(MeasureChannelEn)EN_DataFlag.M` silently becomes `MeasureChannelEn.N2`. With an explicit mapping, N2 maps to `EN_DataFlag.N2` (7) and ReMe maps to `EN_DataFlag.MeRe`. Converting c0, cn or M to a channel reports failure instead of inventing a value.

C# enums cannot carry methods, so I will put the mapping in a small static class of extension methods in the same namespace, next to the enums it serves. The mapping is a switch over named members, not arithmetic on the values. Arithmetic would still be right for N through sc, but it would hide the fact that only some pairs match, and it would break if anyone renumbered either enum.

The two directions need different edge-case handling. Every defined channel has a data flag, so `ToDataFlag` can be total over the defined members. The only bad input is an undefined channel value, such as one read from a database column and cast from 0 or 9. That is a caller error, and I will throw `ArgumentOutOfRangeException` for it. Data flags are different: M, c0 and cn are legitimate flags that simply have no measure channel, so throwing would be wrong. `TryToMeasureChannel` returns false and sets the out value to default for those, and also for undefined flag values. The file has no using directives, so I will write `System.ArgumentOutOfRangeException` in full rather than add an import. I will also correct the comment on `MeasureChannelEn` so it names the pairs that do match, says which casts go wrong, and points to the conversion methods.

Both enums keep their names and values, so stored numbers and the existing casts elsewhere in the program behave exactly as before. Tests should check every defined channel in both directions, including N2 to 7 and ReMe to MeRe. They should confirm that M, c0, cn and an out-of-range flag make the Try method return false. They should also confirm that `(MeasureChannelEn)0` passed to `ToDataFlag` throws.

@@ -71,9 +71,9 @@
     }
 
     /// <summary>
-    /// Values run from 1: N=1, cz=2, cs=3, sc=4, N2=5, ReMe=6. These do not line up with
-    /// EN_DataFlag, where N2 is 7 and 5 is M, so the two enums cannot be cast to each other for N2
-    /// or ReMe.
+    /// Values run from 1: N=1, cz=2, cs=3, sc=4, N2=5, ReMe=6. N to sc and ReMe/MeRe share values
+    /// with EN_DataFlag, but there N2 is 7 and 5 is M, so a cast maps N2 onto M, and M, N2, c0 and cn
+    /// have no matching channel. Convert with MeasureChannelConvert instead of casting.
     /// </summary>
     public enum MeasureChannelEn { N = 1, cz, cs, sc, N2, ReMe }
 
@@ -188,4 +188,42 @@
         RestatByPowerOff,
         Init
     }
+
+    /// <summary>
+    /// Converts between MeasureChannelEn and EN_DataFlag by member, not by numeric value.
+    /// </summary>
+    public static class MeasureChannelConvert
+    {
+        public static EN_DataFlag ToDataFlag(this MeasureChannelEn channel)
+        {
+            switch (channel)
+            {
+                case MeasureChannelEn.N: return EN_DataFlag.N;
+                case MeasureChannelEn.cz: return EN_DataFlag.cz;
+                case MeasureChannelEn.cs: return EN_DataFlag.cs;
+                case MeasureChannelEn.sc: return EN_DataFlag.sc;
+                case MeasureChannelEn.N2: return EN_DataFlag.N2;
+                case MeasureChannelEn.ReMe: return EN_DataFlag.MeRe;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "Unknown measure channel.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for flags without a measure channel (M, c0, cn) and for undefined values.
+        /// </summary>
+        public static bool TryToMeasureChannel(this EN_DataFlag flag, out MeasureChannelEn channel)
+        {
+            switch (flag)
+            {
+                case EN_DataFlag.N: channel = MeasureChannelEn.N; return true;
+                case EN_DataFlag.cz: channel = MeasureChannelEn.cz; return true;
+                case EN_DataFlag.cs: channel = MeasureChannelEn.cs; return true;
+                case EN_DataFlag.sc: channel = MeasureChannelEn.sc; return true;
+                case EN_DataFlag.N2: channel = MeasureChannelEn.N2; return true;
+                case EN_DataFlag.MeRe: channel = MeasureChannelEn.ReMe; return true;
+                default: channel = default(MeasureChannelEn); return false;
+            }
+        }
+    }
 }
